The two buyer-side opportunity state change methods, ExecuteChangeStateOnOpportunityFromBuyerSide and ExecuteChangeStateComplexOnOpportunityFromBuyerSide, repeat the same sender address, broadcast target and send options in full, although only their command names differ. RetroCompatibilityMigrationChangeOpportunitiesDossierState spells out the same broadcast target a third time. A correction to how these messages are addressed or sent has to be made in every copy, and a missed one would go unnoticed. Each of these pieces should be defined once. The messages must stay exactly as they are, including the retro command names, and public signatures must not change.

ExecuteChangeStateOnOpportunityFromBuyerSide and ExecuteChangeStateComplexOnOpportunityFromBuyerSide do the same work. Each one builds a Company sender address from companyCode, builds an Opportunity target whose ReplyUID field holds the literal "BROADCAST", puts that target in a one-element list, and calls Send. What differs is the command name, which also depends on the oldProcedureRetroCompatibility flag.

Everything else is copied. The sender initializer is the same in both methods, and so is the target initializer. Both Send calls receive AcknowledgeTypeEnum.Conf, then true, then ContentTypeEnum.Serializable, then the command name, then false twice. To confirm that the two methods agree, a reader has to compare two long object initializers and two argument lists by eye.

RetroCompatibilityMigrationChangeOpportunitiesDossierState holds a third copy of the target. Its layout is different, with the initializer starting on the same line as the constructor, but it sets the same Type, the same field name and the same "BROADCAST" value. The comment above it even says that this is the address the buyer-side methods use, so the sharing is already intended and only lives in a comment.

The weakness is one of maintenance, because the messages themselves are consistent today. "BROADCAST" looks like a convention that the receiving side recognises, so a typo in one copy would still compile and would probably just send a message that reaches nobody. The compiler cannot help with that while the literal exists three times.

I split the shared part into two private methods, because there are two different levels of sharing. CreateBroadcastOpportunityTargets returns the one-element target list, which all three methods need. SendOpportunityBroadcast builds the company sender and calls Send with the fixed options, which only the two buyer-side methods need. Each public buyer-side method then keeps just what is its own, namely the choice of command name.

I considered having one public method delegate to the other, or folding both into one method with an extra flag. Other code in the program calls both methods by name, with the compatibility flag set to false in some places and to true in others, so both signatures have to stay. Delegating would also need a way to pass in the command name, and a private method that takes commandName gives exactly that without changing the public surface.

The migration method could in principle use SendOpportunityBroadcast too, but I stop at its target list. It gets its sender from CreateCompanyCommunicationAddress, whereas the buyer-side methods write the address out by hand, and its send options would have to be compared before any merge. Sharing the target list removes the copied literal and leaves the migration method in charge of its own sender and its own call.

The same caution applies to the sender inside SendOpportunityBroadcast. CreateCompanyCommunicationAddress with a null field list probably produces an equivalent address, and using it would be shorter. I would have to check that it sets exactly one CompanyCode field and nothing more, and a pure refactor should not depend on that. I therefore keep the explicit initializer, which now exists once for these two methods and can be replaced later in a single place.

Take a buyer-side call where companyCode is "C100", content is "<a/>" and the flag is false. Under the present lines, ExecuteChangeStateOnOpportunityFromBuyerSide sends from a Company address with CompanyCode "C100" to an Opportunity address with ReplyUID "BROADCAST", using the command "ChangeStateOnOpportunityFromBuyerSide". Under the new lines, it passes "C100", "<a/>" and that command name to SendOpportunityBroadcast, which builds the same two addresses and gives Send the same remaining arguments.

Now take the complex method with the same company and content, but with the flag set to true. The command name is "ChangeStateComplexOnOpportunityFromBuyerSideRetro" before and after, because the conditional that selects it is untouched. Both of the last two arguments to Send are still false. The content is still handed over as it was received, since contentParam was only a second name for content and SendOpportunityBroadcast forwards its parameter directly.

The return value does not change either. Today each buyer-side method stores the result of Send in success and returns it. Afterwards SendOpportunityBroadcast returns the result of Send, and the public method returns that. An exception thrown by Send still reaches the caller, since neither the old lines nor the new ones catch anything; only the stack trace gains one frame.

Two details need care. First, CreateBroadcastOpportunityTargets builds a new list and a new address on every call and does not hand out a static instance. The present code also allocates them per call, and if Send or something behind it modifies the addresses, a shared object would leak state between messages. Second, both buyer-side methods read ctx.GetUserCode() into a userCode local that the sending code does not use. I leave that call alone, because ctx is supplied by the caller and dropping a call on it is a separate question from removing duplication.

The comments have to follow the code. The explanation of the "BROADCAST" value moves to the method that now owns the literal, and the remark about Conf acknowledgement and the unchanged result moves to SendOpportunityBroadcast. The comments about the compatibility flag stay where they are, because they describe the command name selection, which remains in the public methods. The comment above the migration target also remains true, and the code now enforces what it says.

A test should capture what reaches Send for both buyer-side methods with the flag set to false and to true, which gives four cases. Each case should check the Company sender with its single CompanyCode field, a target list of exactly one Opportunity address with ReplyUID "BROADCAST", the unmodified content, the acknowledgement and content types, and the exact command name. One more case for the migration method should check that its target is the same broadcast address. Those checks should pass before the refactor as well as after it, which is the best evidence that the messages have not changed.

@@ -249,70 +249,43 @@
         }
 
         /// <summary>
-        /// Executes the change state on opportunity from buyer side.
-        /// </summary>
-        /// <param name="content">The content.</param>
-        /// <param name="ctx">The RequestCaller Context.</param>
-        public bool ExecuteChangeStateOnOpportunityFromBuyerSide(string content, IRequestCaller ctx, bool oldProcedureRetroCompatibility = false)
-        {
-            // The sender company comes from the request context instead of a parameter.
-            string companyCode = ctx.GetCompanyCode();
-            string userCode = ctx.GetUserCode();
-
-
+        /// Sends a command with the given content from a company to the broadcast opportunity target.
+        /// </summary>
+        private bool SendOpportunityBroadcast(string senderCompanyCode, string content, string commandName)
+        {
             var senderAddr = new CommunicationAddress
             {
                 Type = CommunicationAddressTypeEnum.Company,
                 Fields = new EntityList<CommunicationAddressField>
                 {
-                    new CommunicationAddressField
-                    {
-                        Name = AddressFieldNameEnum.CompanyCode,
-                        Value = companyCode
-                    }
+                    new CommunicationAddressField { Name = AddressFieldNameEnum.CompanyCode, Value = senderCompanyCode }
                 }
             };
 
-            // The target is an Opportunity address whose ReplyUID field holds the literal
-            // "BROADCAST" instead of a specific reply UID.
-            var targetAddr = new CommunicationAddress
-            {
-                Type = CommunicationAddressTypeEnum.Opportunity,
-                Fields = new EntityList<CommunicationAddressField>
-                {
-                    new CommunicationAddressField
-                    {
-                        Name = AddressFieldNameEnum.ReplyUID,
-                        Value = "BROADCAST"
-                    }
-                }
-            };
-
-            var targetAddrList = new List<CommunicationAddress> { targetAddr };
-            var ackType = AcknowledgeTypeEnum.Conf;
-            var contentType = ContentTypeEnum.Serializable;
+            // Sent with Conf acknowledgement and Serializable content type; the result of Send is
+            // returned unchanged.
+            return this.Send(senderAddr, this.CreateBroadcastOpportunityTargets(), content, AcknowledgeTypeEnum.Conf, true, ContentTypeEnum.Serializable, commandName, false, false);
+        }
+
+        /// <summary>
+        /// Executes the change state on opportunity from buyer side.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="ctx">The RequestCaller Context.</param>
+        public bool ExecuteChangeStateOnOpportunityFromBuyerSide(string content, IRequestCaller ctx, bool oldProcedureRetroCompatibility = false)
+        {
+            // The sender company comes from the request context instead of a parameter.
+            string companyCode = ctx.GetCompanyCode();
+            string userCode = ctx.GetUserCode();
+
+
             // The flag only switches the command name; the addresses, content and options are the
             // same for both names.
             string commandName = (!oldProcedureRetroCompatibility) ? "ChangeStateOnOpportunityFromBuyerSide" :
                                                                      "ChangeStateOnOpportunityFromBuyerSideRetro";
             // The content is passed as given, without encoding or wrapping, so the caller must
             // supply a complete payload.
-            var contentParam = content;
-
-            // Sent with Conf acknowledgement and Serializable content type; the result of Send is
-            // returned unchanged.
-            var success = Send(
-                senderAddr,
-                targetAddrList,
-                contentParam,
-                ackType,
-                true,
-                contentType,
-                commandName,
-                false,
-                false);
-
-            return success;
+            return this.SendOpportunityBroadcast(companyCode, content, commandName);
         }
 
         /// <summary>
@@ -329,55 +302,12 @@
             string userCode = ctx.GetUserCode();
 
 
-            var senderAddr = new CommunicationAddress
-            {
-                Type = CommunicationAddressTypeEnum.Company,
-                Fields = new EntityList<CommunicationAddressField>
-                {
-                    new CommunicationAddressField
-                    {
-                        Name = AddressFieldNameEnum.CompanyCode,
-                        Value = companyCode
-                    }
-                }
-            };
-
-            // Also targets the Opportunity address with the "BROADCAST" reply UID.
-            var targetAddr = new CommunicationAddress
-            {
-                Type = CommunicationAddressTypeEnum.Opportunity,
-                Fields = new EntityList<CommunicationAddressField>
-                {
-                    new CommunicationAddressField
-                    {
-                        Name = AddressFieldNameEnum.ReplyUID,
-                        Value = "BROADCAST"
-                    }
-                }
-            };
-
-            var targetAddrList = new List<CommunicationAddress> { targetAddr };
-            var ackType = AcknowledgeTypeEnum.Conf;
-            var contentType = ContentTypeEnum.Serializable;
             // With the flag set, the "Retro" suffix is added, for example
             // "ChangeStateComplexOnOpportunityFromBuyerSideRetro".
             string commandName = (!oldProcedureRetroCompatibility) ? "ChangeStateComplexOnOpportunityFromBuyerSide" :
                                                                      "ChangeStateComplexOnOpportunityFromBuyerSideRetro";
             // The caller's content is sent verbatim.
-            var contentParam = content;
-
-            var success = Send(
-                senderAddr,
-                targetAddrList,
-                contentParam,
-                ackType,
-                true,
-                contentType,
-                commandName,
-                false,
-                false);
-
-            return success;
+            return this.SendOpportunityBroadcast(companyCode, content, commandName);
         }
 
         /// <summary>
@@ -421,17 +351,7 @@
             var senderAddr = CreateCompanyCommunicationAddress(senderCompanyCode, null);
             // The same "BROADCAST" Opportunity address used by the buyer-side change-state
             // methods.
-            var targetAddr = new CommunicationAddress { Type = CommunicationAddressTypeEnum.Opportunity,
-                                                        Fields = new EntityList<CommunicationAddressField>
-                                                        {
-                                                            new CommunicationAddressField
-                                                            {
-                                                                Name = AddressFieldNameEnum.ReplyUID,
-                                                                Value = "BROADCAST"
-                                                            }
-                                                        }
-            };
-            var targetAddrList = new List<CommunicationAddress>() { targetAddr };
+            var targetAddrList = this.CreateBroadcastOpportunityTargets();
             // Command name sent with the caller's content; the content is not encoded or checked
             // here.
             string commandName = "MigrationChangeOpportunitiesDossierStateRetro";
@@ -445,6 +365,26 @@
                         commandName,
                         false,
                         true);
+        }
+
+        /// <summary>
+        /// Builds the target list for messages broadcast to opportunities. Every call returns a
+        /// new list with a new address.
+        /// </summary>
+        private List<CommunicationAddress> CreateBroadcastOpportunityTargets()
+        {
+            // The target is an Opportunity address whose ReplyUID field holds the literal
+            // "BROADCAST" instead of a specific reply UID.
+            var targetAddr = new CommunicationAddress
+            {
+                Type = CommunicationAddressTypeEnum.Opportunity,
+                Fields = new EntityList<CommunicationAddressField>
+                {
+                    new CommunicationAddressField { Name = AddressFieldNameEnum.ReplyUID, Value = "BROADCAST" }
+                }
+            };
+
+            return new List<CommunicationAddress> { targetAddr };
         }
 
         /// <summary>
